The story-rule tests pin scoring and clearing on one stage at a time. The best-score check only ever uses stage 0. The clear check only looks at the last stage, and only at that stage's own status. Nothing would catch a record, its stars or a clear leaking into another stage. Nothing would catch clearing a stage that fails to open the next one, or opens more than one. I want cases showing that each stage keeps its own best result and stars, and that a clear changes the cleared stage and the next one only.

The first scoring test boots the game and drives the private `ResultNormalCalc` through the `Result` helper, always with `stageNo` 0. It checks that a first 22,000 is a record, that a later 9,500 is not, and that the stored best and its three stars stay. That proves a stage compares new results against its own earlier ones. It says nothing about whether the stored best belongs to that stage or is shared. A store that kept one best for the whole game would pass every assert there, because every call uses the same stage. The doc comment on `Result` says "the stage's best result", but no test holds the code to it.

The clear test has the same blind spot. It sets `stageNo` to 35, calls `ScoreNormalClearSet` and asserts only that index 35 is `CLEAR`. Its comment says nothing past the end may open. In practice the test would also pass if the call cleared or reopened stage 34, or wrote anywhere else. The ordinary case is never checked either: a clear on a middle stage should open the following stage and nothing further.

For the scores I want a new fact that records on stage 0 first and then on stage 1. I will not assume that stage 1's move bonus matches stage 0's. The 10,000 for 2 moves and 8,500 for 5 moves are only known for stage 0, and the bonus may well depend on a per-stage par. So the stage 1 asserts compare the result with itself. A first result there must be a `newRecord` whose `bestScore` equals its own `totalScore`, and the stars kept in `ScoreNormalGet()[1]` must equal the result's `star`. A second, better stage 1 result must again be a record equal to its own total. A final low result on stage 0 must still see 22,000 as its best and not be a record.

Here is what the new fact expects. Stage 0 first gets 2 moves, 30.9 seconds and 6,000, so its best is 22,000, as the first test already shows. Next comes stage 1 with 5 moves, 0.5 seconds and 1,000. If the best were shared, that result would almost certainly come in under 22,000, so it would not be a record and `bestScore` would read 22,000. With the best kept per stage, it is a record and `bestScore` equals its own total. The last stage 0 call repeats the first test's second call: `newRecord` false and `bestScore` 22,000. This time a stage 1 record has come in between.

I considered putting these calls into the existing test. That test already reads as one stage's story, and its comment walks through the arithmetic, so a separate fact stays clearer.

For clearing, I extend the last-stage test. It captures index 34's status before the call and asserts the status is the same afterwards. It also asserts that `ScoreNormalGet()` still holds 36 entries. I count with Linq's `Count()`, since the file already imports `System.Linq` and that works for an array or a list alike. A clear at the end that grew the table would then fail instead of slipping through.

A second clearing fact covers the middle of the table. In a fresh save it captures the statuses of index 1 and index 2. It then clears index 0. After that, index 0 must be `CLEAR` and index 1 must have moved off its fresh value without becoming `CLEAR`. Index 2 must be unchanged. The seeded saves in the hidden-animal test set `normal state{stage - 1}` to 1 to make a stage playable. That suggests a fresh save probably leaves index 1 locked, so the change there is observable. If index 1 turns out to be open from the start, that assert needs another look.

I compare against captured values instead of naming a locked or open member of `SCORENORMALSTATUS`. Only `CLEAR` appears in these tests, and guessing the other names would tie the tests to details they do not need. The captured values also keep the asserts correct if the fresh save's defaults change later.

Edge cases: each fact boots on its own, and the constructor calls `Play.FreshSave()` first. So the stage 1 record cannot be polluted by another test's stage 0 record, and the clear facts start from default statuses. The stage 0 expectations in the new score fact rely only on values the first test already proves. Its stage 1 expectations rely only on a first result being a record, which holds if the stored best starts below any real total. The first test shows that for stage 0, and it probably holds for every stage.

Beyond the tests, the header comment gains a sentence saying results and clears are checked stage by stage. The `Result` doc comment changes to say that each stage's best is kept apart and compared only within that stage. No existing assert changes or loosens. The hidden-animal, sliding and chip-route facts stay as they are.

@@ -2,7 +2,8 @@
  * Checks story rules below the screens. Scoring and stage clearing are called straight on
  * GameMain's private members through Private. Hidden animals and chip sliding are checked through
  * seeded saves and host scripts. Each chip prefab's route is compared with Solver.Exit, so the
- * solver and the game agree on how every chip turns the rabbit.
+ * solver and the game agree on how every chip turns the rabbit. Best results and clears are
+ * checked stage by stage, so one stage's record or clear is seen to leave the others as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// stageNo is zero-based. ResultNormalCalc also keeps the stage's best result, so a later call
-	/// on the same stage is compared against earlier ones.
+	/// stageNo is zero-based. ResultNormalCalc also keeps each stage's best result apart, so a later
+	/// call on the same stage is compared against earlier ones on that stage only.
 	/// </summary>
 	static RESULTNORMALDATA Result(GameMain gm, int stageNo, int moves, float time, int score)
 	{
@@ -57,14 +58,55 @@
 	}
 
 	[Fact]
+	public void EachStageKeepsItsOwnBestScoreAndStars()
+	{
+		// Stage 0 first records 22,000. A first result on stage 1 is still a record there and its
+		// stars are kept for stage 1, since stage 0's best does not carry over. A better stage 1
+		// result raises only its own best, and a low stage 0 result still finds its 22,000.
+		var gm = Booted();
+		Assert.Equal(22000, Result(gm, 0, 2, 30.9f, 6000).bestScore);
+		var r = Result(gm, 1, 5, 0.5f, 1000);
+		Assert.True(r.newRecord);
+		Assert.Equal(r.totalScore, r.bestScore);
+		Assert.Equal(r.star, gm.ScoreNormalGet()[1].star);
+		Assert.Equal(3, gm.ScoreNormalGet()[0].star);
+		r = Result(gm, 1, 2, 30.9f, 6000);
+		Assert.True(r.newRecord);
+		Assert.Equal(r.totalScore, r.bestScore);
+		Assert.Equal(r.star, gm.ScoreNormalGet()[1].star);
+		r = Result(gm, 0, 5, 0.5f, 1000);
+		Assert.Equal((false, 22000), (r.newRecord, r.bestScore));
+		Assert.Equal(3, gm.ScoreNormalGet()[0].star);
+	}
+
+	[Fact]
 	public void ClearingTheLastStageOpensNoStagePastTheEnd()
 	{
 		// Index 35 is the last of 36 stages: clearing it must mark it cleared without opening a
-		// stage beyond.
+		// stage beyond, and must leave the stage before it as it was.
 		var gm = Booted();
+		var before = gm.ScoreNormalGet()[34].status;
 		Private.Set(gm, "stageNo", 35);
 		Private.Call(gm, "ScoreNormalClearSet");
 		Assert.Equal(SCORENORMALSTATUS.CLEAR, gm.ScoreNormalGet()[35].status);
+		Assert.Equal(before, gm.ScoreNormalGet()[34].status);
+		Assert.Equal(36, gm.ScoreNormalGet().Count());
+	}
+
+	[Fact]
+	public void ClearingAStageOpensOnlyTheNextOne()
+	{
+		// Clearing index 0 marks it cleared and moves index 1 off its fresh state without
+		// clearing it, while index 2 stays as it was.
+		var gm = Booted();
+		var next = gm.ScoreNormalGet()[1].status;
+		var later = gm.ScoreNormalGet()[2].status;
+		Private.Set(gm, "stageNo", 0);
+		Private.Call(gm, "ScoreNormalClearSet");
+		Assert.Equal(SCORENORMALSTATUS.CLEAR, gm.ScoreNormalGet()[0].status);
+		Assert.NotEqual(next, gm.ScoreNormalGet()[1].status);
+		Assert.NotEqual(SCORENORMALSTATUS.CLEAR, gm.ScoreNormalGet()[1].status);
+		Assert.Equal(later, gm.ScoreNormalGet()[2].status);
 	}
 
 	/// <summary>
